The ranking list takes every rank in the reply, however long it is, so a large map gives a very long list even where a screen only needs the top places. Let a designer set a maximum number of entries per list, with existing lists staying unlimited.

AddItem stores whatever it is given: the method is a single items.Add call, with a comment saying that no row exists until BuildItem runs. Nothing in it looks at how many entries are already held, so the length of the list is decided entirely by the reply. BuildItem probably creates one prefab row for each stored entry, so a long reply costs both memory and build time, even on a panel meant to show only the leaders. The inspector fields around m_prefab offer no way to say how many entries are wanted.

I want the limit to be a public integer next to m_prefab, because the scroll view, grid and prefab are already configured there. It applies in AddItem, not while rows are being built. Any code that walks items by its Count then sees the shortened list and needs no limit of its own; capping only the row creation would leave items longer than the set of rows, and every index into the grid would have to allow for that. Dropping late entries keeps the right ones, since ReturnRanks adds entries in order with rank i + 1, so the first ones stored are the top places.

With 200 ranks in the reply, items holds 200 entries today. With the limit at 50, the first 50 calls store their entry and the other 150 return without storing. If only 30 ranks arrive, all 30 are kept. The default is 0, which means no limit, and a negative value behaves the same way because the check requires a value above zero. Lists that never set the field therefore still store all 200.

The count covers whatever items already holds, so the limit relies on the list being emptied before each new reply, which still has to be checked. A test should pin down three cases: a limit below the reply length keeps exactly the first entries in order, a limit above it changes nothing, and 0 keeps everything.

@@ -26,6 +26,12 @@
 	public UIGrid m_grid;
     //预制件
     public GameObject m_prefab;
+    /// <summary>
+    /// 列表最多保留的排行数量，0 或负数表示不限制。
+    /// Only the first m_maxItems entries passed to AddItem are kept. With 50 and a reply of 200
+    /// ranks, the list holds ranks 1 to 50.
+    /// </summary>
+    public int m_maxItems = 0;
 
 	//UIScrollView的区域高度。
 	protected float m_clipHeight;
@@ -130,11 +136,18 @@
         m_scrollView.onDragFinished = OnDragFinished;
     }
     /// <summary>
-    /// 添加元素到列表
+    /// 添加元素到列表，超出 m_maxItems 的元素会被忽略
     /// </summary>
     /// <param name="item">RankItem</param>
     public void AddItem(RankItem item)
     {
+        // Entries arrive best rank first, so dropping the late ones keeps the top of the list.
+        // The limit is applied here so that items.Count is already the final number of rows.
+        if (m_maxItems > 0 && items.Count >= m_maxItems)
+        {
+            return;
+        }
+
         // Only stores the entry; no row exists until BuildItem runs.
         items.Add(item);
     }
